The request XML written directly inside the tests is hard to read. Standing order, transaction list and card login requests are packed into long single lines, with several levels of elements side by side, so it takes effort to see which account number belongs to the sender, or how a balance request differs from a turnovers request. A missing or misplaced closing tag is easy to overlook. Please make the nesting of these inline requests visible at a glance. The text handed to the proxy must stay exactly the same, and every existing check must remain.

The tests that do not use a request file write their XML as string literals, and those literals are laid out for the compiler and not for a reader. The standing order request is the worst case. Its first line opens STANDING_ORDER and also holds STATE and TRANSACTION_KEY, the next two each hold a whole party with its nested ACCOUNT, and the last one puts FIRST_EXECUTION, PERIODE and the closing root tag together. Nothing in the layout shows that ACCOUNTID sits three levels down.

The transaction requests have the same problem in a different form. The standing order list, the card balance and the card turnovers each put an entire document inside a call to ExecuteDialog, itself inside XElement.Parse. To learn what is being asked, I have to find where the literal starts, read past the quotes and parentheses, and match the tags by eye. In the card test the two requests differ in their TYPE and in the account number, and those are exactly the two things the long lines bury.

This matters because the markup is the input of the test. When one of these tests fails, the first question is whether the request says what the author meant. If a closing tag is lost or an element lands under the wrong parent, that mistake currently looks much like correct text. I want the source to show the tree, with an opening tag and its closing tag at the same indentation and the children one step further in.

The constraint I set myself is that the strings stay identical, character for character. This is a change of how the tests read, and it should not quietly become a change of what they send. The simplest way to honour that is to keep concatenating literals, as the standing order request already does with its leading plus signs, and to break at element boundaries. Each line then carries one tag or one leaf element, and the indentation lives in the source, outside the quotes.

A verbatim multi-line string would look even closer to real XML, and I considered it. It would put line breaks and tabs between the elements, though, so the proxy would receive whitespace it does not receive today. It probably copes with that, but I would have to check how it reads its input, and a layout change should not rest on that question. It would also make the text depend on the line endings of the checkout.

Building the requests from XElement objects is the other candidate, since the file already uses that library to read the answers. It would guarantee matched tags. But its serialised form uses double quotes around attributes and would need formatting switched off, so the text would again differ from the present single-quoted one. The receiver rows add a further obstacle: they pass a fragment of two sibling elements as an attribute argument, which has to be a constant string, and that fragment would need parsing before it could be inserted into a tree.

A helper that produces a TRANSACTION from a type and an account is tempting because three requests share that shape. I leave it out. The standing order list carries a CURRENCY attribute on ACCOUNTID and the two card requests do not, so the helper would need an optional argument for that, and the reader would have to jump to it to see the markup. The point here is to see the markup where it is used.

With the transaction key 1052, the present code yields a string that begins with the STANDING_ORDER and STATE elements, then the key element holding 1052, then SENDER. The new expression joins the same pieces in the same order, so the result begins the same way with no space or line break between tags. Inside the receiver's ACCOUNT, the IBAN element is followed directly by BIC and then by ACCOUNTHOLDER, both now and afterwards. With key 52 the inserted fragment is ACCOUNTID followed by FI, again unchanged.

The card balance request works out the same way. Today the literal is a TRANSACTION of type BALANCE around an ACCOUNT with ACCOUNTID 4930123456781234 and FI 02008000. Split into six literals, the concatenation gives that very text. The turnovers request keeps TRANSACTION_LIST and 4930999999999999. Once both stand on their own lines, the differing type and number can be compared directly.

For the three transaction requests I move the text into a local variable ahead of the call. Leaving a six-line literal inside two nested calls would only trade one awkward shape for another. In the card test the names have to be distinct, so I use balanceRequest and turnoversRequest; in the list test a plain request is enough, matching the standing order test. The comments above those calls describe the request and its answer, and they stay true with the variable placed directly beneath them.

The receiver rows deserve the same treatment although they are short, because each joins two elements that end up as siblings inside the receiver's ACCOUNT. Constant literals joined with a plus sign are still a constant expression, so they remain valid in InlineData, and the test receives the same two arguments per row. The card login is written to a file and read back; its four elements, counting the root, simply spread over four lines and a closing tag fits with them.

What could go wrong is a slip while splitting: a dropped plus sign between literals does not compile, but a dropped element or a stray space inside the quotes would. No new test is needed for that, because the assertions on the time unit, the period length, the sender account, the card balance of -59.90 and the refused turnovers already depend on these requests, and all of them stay as they are. I also add a short comment at the longest request saying that the indentation belongs to the source only, so that nobody later moves it inside the quotes.

@@ -291,16 +291,41 @@
 		/// PERIODE text, and both expect the same IBAN to be stored for the receiver.
 		/// </summary>
 		[Theory]
-		[InlineData("1052", "<IBAN>DE98123456701234567890</IBAN><BIC>BSPNDEHHXXX</BIC>")]
-		[InlineData("52", "<ACCOUNTID>1234567890</ACCOUNTID><FI>12345670</FI>")]
+		[InlineData("1052",
+			"<IBAN>DE98123456701234567890</IBAN>"
+			+ "<BIC>BSPNDEHHXXX</BIC>")]
+		[InlineData("52",
+			"<ACCOUNTID>1234567890</ACCOUNTID>"
+			+ "<FI>12345670</FI>")]
 		public void StandingOrderKeepsItsTimeUnit(string transactionKey, string receiver)
 		{
 			_tan = "123456";
-			var request = "<STANDING_ORDER><STATE>new</STATE><TRANSACTION_KEY>" + transactionKey + "</TRANSACTION_KEY>"
-				+ "<SENDER><ACCOUNT><ACCOUNTID CURRENCY='EUR'>4711001</ACCOUNTID><FI>10020030</FI></ACCOUNT></SENDER>"
-				+ "<RECEIVER><ACCOUNT>" + receiver + "<ACCOUNTHOLDER>Max Mustermann</ACCOUNTHOLDER></ACCOUNT></RECEIVER>"
-				+ "<AMOUNT><VALUE CURRENCY='EUR' PREFIX='+'>15.00</VALUE></AMOUNT>"
-				+ "<FIRST_EXECUTION><DATE YEAR='2027' MONTH='01' DAY='04'/></FIRST_EXECUTION><PERIODE DISPOSITION='W' POINTOFTIME='1'>2</PERIODE></STANDING_ORDER>";
+			// The indentation shows the nesting in the source only; the request itself has no
+			// whitespace between its elements.
+			var request =
+				"<STANDING_ORDER>"
+					+ "<STATE>new</STATE>"
+					+ "<TRANSACTION_KEY>" + transactionKey + "</TRANSACTION_KEY>"
+					+ "<SENDER>"
+						+ "<ACCOUNT>"
+							+ "<ACCOUNTID CURRENCY='EUR'>4711001</ACCOUNTID>"
+							+ "<FI>10020030</FI>"
+						+ "</ACCOUNT>"
+					+ "</SENDER>"
+					+ "<RECEIVER>"
+						+ "<ACCOUNT>"
+							+ receiver
+							+ "<ACCOUNTHOLDER>Max Mustermann</ACCOUNTHOLDER>"
+						+ "</ACCOUNT>"
+					+ "</RECEIVER>"
+					+ "<AMOUNT>"
+						+ "<VALUE CURRENCY='EUR' PREFIX='+'>15.00</VALUE>"
+					+ "</AMOUNT>"
+					+ "<FIRST_EXECUTION>"
+						+ "<DATE YEAR='2027' MONTH='01' DAY='04'/>"
+					+ "</FIRST_EXECUTION>"
+					+ "<PERIODE DISPOSITION='W' POINTOFTIME='1'>2</PERIODE>"
+				+ "</STANDING_ORDER>";
 			using (var proxy = new BacNetModuleProxy(_native))
 			{
 				SignOn(proxy);
@@ -322,7 +347,14 @@
 			{
 				SignOn(proxy);
 				// Lists the stored standing orders of the own account; the first one is checked.
-				var order = XElement.Parse(proxy.ExecuteDialog("<TRANSACTION TYPE='STANDING_ORDERS'><ACCOUNT><ACCOUNTID CURRENCY='EUR'>4711001</ACCOUNTID><FI>10020030</FI></ACCOUNT></TRANSACTION>"))
+				var request =
+					"<TRANSACTION TYPE='STANDING_ORDERS'>"
+						+ "<ACCOUNT>"
+							+ "<ACCOUNTID CURRENCY='EUR'>4711001</ACCOUNTID>"
+							+ "<FI>10020030</FI>"
+						+ "</ACCOUNT>"
+					+ "</TRANSACTION>";
+				var order = XElement.Parse(proxy.ExecuteDialog(request))
 					.Element("STANDING_ORDERS").Element("STANDING_ORDER");
 
 				Assert.Equal("4711001", (string)order.Element("SENDER").Element("ACCOUNT").Element("ACCOUNTID"));
@@ -351,13 +383,25 @@
 		{
 			var accountInfo = Path.Combine(_dir, "card.xml");
 			// A card login written on the fly: the card's bank code, a PIN and PARAMETER3.
-			File.WriteAllText(accountInfo, "<ACCOUNT_INFO><FI>02008000</FI><PIN>54321</PIN><PARAMETER3>karte01</PARAMETER3></ACCOUNT_INFO>");
+			File.WriteAllText(accountInfo,
+				"<ACCOUNT_INFO>"
+					+ "<FI>02008000</FI>"
+					+ "<PIN>54321</PIN>"
+					+ "<PARAMETER3>karte01</PARAMETER3>"
+				+ "</ACCOUNT_INFO>");
 			using (var proxy = new BacNetModuleProxy(_native))
 			{
 				Assert.Equal("SUCCESS", (string)Status(proxy.SignOnDialog(IntPtr.Zero, File.ReadAllText(accountInfo))).Element("SEVERITY"));
 				// The request names the full card number; the reply is expected to carry that
 				// card's balance, -59.90.
-				var balance = XElement.Parse(proxy.ExecuteDialog("<TRANSACTION TYPE='BALANCE'><ACCOUNT><ACCOUNTID>4930123456781234</ACCOUNTID><FI>02008000</FI></ACCOUNT></TRANSACTION>"))
+				var balanceRequest =
+					"<TRANSACTION TYPE='BALANCE'>"
+						+ "<ACCOUNT>"
+							+ "<ACCOUNTID>4930123456781234</ACCOUNTID>"
+							+ "<FI>02008000</FI>"
+						+ "</ACCOUNT>"
+					+ "</TRANSACTION>";
+				var balance = XElement.Parse(proxy.ExecuteDialog(balanceRequest))
 					.Element("BALANCE").Element("VALUE");
 
 				Assert.Equal("-59.90", (string)balance.Attribute("PREFIX") + balance.Value);
@@ -365,7 +409,14 @@
 				Assert.Equal("DKKKS", _events.Last());
 
 				// Another card's turnovers: refused, and still answered as a transaction list.
-				var turnovers = XElement.Parse(proxy.ExecuteDialog("<TRANSACTION TYPE='TRANSACTION_LIST'><ACCOUNT><ACCOUNTID>4930999999999999</ACCOUNTID><FI>02008000</FI></ACCOUNT></TRANSACTION>"));
+				var turnoversRequest =
+					"<TRANSACTION TYPE='TRANSACTION_LIST'>"
+						+ "<ACCOUNT>"
+							+ "<ACCOUNTID>4930999999999999</ACCOUNTID>"
+							+ "<FI>02008000</FI>"
+						+ "</ACCOUNT>"
+					+ "</TRANSACTION>";
+				var turnovers = XElement.Parse(proxy.ExecuteDialog(turnoversRequest));
 				// Even when refused, the answer keeps the TRANSACTION_LIST type and carries its
 				// error in the FUNCTION element.
 				Assert.Equal("TRANSACTION_LIST", (string)turnovers.Attribute("TYPE"));
